When one page of asset services lists the same service more than once, the outcome ignores the order of the rows. All inserts are applied first and all deletes last, so a service that is deleted and then added back on the same page ends up missing from the device. The last row with a status for a service should decide what happens to it, and earlier rows for that service on the page should have no effect. Rows with a blank status stay ignored, rows without a service id are still handled individually, and the paging cursor must not change.

The job reads a page into a list of AssetService rows and sorts them into two piles. A row whose trimmed rowStatus equals "D" goes into DeletedRecordList, any other non-blank status goes into NewRecordList, and blank ones go nowhere. After that InsertAll runs on NewRecordList and DeleteAll on DeletedRecordList. The page arrives as an ordered list, but once the piles are made, nothing remembers which row came first.

That matters as soon as a service appears twice. Take a page with ServiceTaskId "17" and status "D", followed by "17" again with status "I". Under the present lines NewRecordList holds the second row and DeletedRecordList holds the first. The insert runs, then the delete, and service 17 is gone, provided DeleteAll matches rows by that id, as it probably does. The feed says the service exists, and the local data says the opposite.

The result also depends on where a page happens to end. If the "D" row closes one page and the "I" row opens the next, each page is handled in its own call, and the insert comes after the delete as it should, assuming pages are processed in sequence. The same two rows inside one page give the wrong answer. A result that changes with the page length is a good sign that the split itself is at fault rather than the data.

The obvious small fix is to swap the two database calls, so deletes run before inserts. That repairs the delete-then-add case but breaks the reverse: a service that is added and then deleted on one page would be deleted first and inserted afterwards, and so would survive. Neither fixed order of the two calls can be right for both sequences, because the information that decides between them is the position of the rows.

Another option is to apply each row to the database as the loop meets it. That respects the order, but it gives up the two bulk calls for one call per row, and it leaves more half-applied states behind if something fails midway. I prefer to settle the conflict in memory before touching the database: reduce the page to the last meaningful row per service, then split what remains. No identified service can then be in both lists, and the order of the bulk calls stops mattering.

To find the last row I walk the page from the end and keep a set of ids already met. HashSet.Add returns false for an id it already holds, so the first hit from the back wins and earlier rows are dropped. The kept rows are collected backwards, so I reverse them at the end. For a page where no id repeats, both lists then have the same rows in the same order as now.

For the first example, the walk keeps "17" with "I" and drops "17" with "D". NewRecordList has one row, DeletedRecordList is empty, and the existing count check skips DeleteAll, so the service stays. A second example is "21" with "I", "21" with "D", "22" with "I", then "21" with a single space. Today the insert list is 21 and 22 and the delete list is 21. With the new lines the blank row is skipped, the insert list is just 22 and the delete list is still 21. The end state should be the same, without writing a row only to remove it.

The blank row in that example is a deliberate choice. Blank statuses have no effect today, so such a row must not count as the last word on a service; otherwise it would silently cancel a real insert or delete. The status check therefore has to come before the id is recorded. Rows with a blank ServiceTaskId are another edge: they cannot be matched to each other, and treating them as one service would throw rows away. Each of them is kept and split by its own status, as happens now.

The cursor needs care. With a full page it is the ServiceTaskId of the last row in AssetServicesList, and the test for a full page uses that list's count. Both must keep looking at the page as received. If they used the reduced list, a page of 50 rows with one repeat would count 49, look like a short page and produce a null cursor, which would probably end paging early. So the reduced rows go into a separate list, and a comment there explains why.

The approach rests on ServiceTaskId identifying one service. Its use as the paging cursor suggests that it does, but the key on AssetService still has to be checked. How InsertAll treats a row that already exists locally also deserves a look, though a service that is deleted and re-added already reaches that call today. OTJobManagerService refers to this job through typeof(PagedAssetServicesJob), so the class name stays, and everything I add is private.

Tests should pin both sequences for a single id, delete then add and add then delete, by checking which rows reach InsertAll and DeleteAll. Others should cover two inserts for one id, where only the later row is passed on, a trailing blank status that leaves the earlier decision standing, and two rows without an id that both get through. One more should use a full page containing a repeat and check that the cursor is still the id of the last row received.

@@ -1,7 +1,9 @@
 /*
  * Handles one page of the asset services API. The response text is parsed as a JSON list of
- * AssetService, and rows are split by their rowStatus into inserts and deletes. Both sets are
- * applied through the resolved database service, and a tuple reports success plus a paging cursor.
+ * AssetService and reduced to the last row with a status for each service, so that a service listed
+ * more than once ends up in the state the page gives it last. The remaining rows are split by their
+ * rowStatus into inserts and deletes. Both sets are applied through the resolved database service,
+ * and a tuple reports success plus a paging cursor.
  * Null, empty, unparsable or failing input all yield false with an empty string.
  */
 using System;
@@ -17,6 +19,9 @@
 {
     public class PagedAssetServicesJob : PagedAPIJob
     {
+        // The rowStatus, after trimming, that marks a row as a deletion.
+        private const string DeletedRowStatus = "D";
+
         public override string GetName()
         {
             // Uses the runtime type, so a subclass reports its own name.
@@ -46,28 +51,14 @@
                             string LastServiceTaskId = null;
                             // The cursor is set only for a full page. With pageLength 50, a 50-row
                             // page returns its last ServiceTaskId, while a 30-row page returns
-                            // success with a null cursor.
+                            // success with a null cursor. Both the count and the cursor come from
+                            // the page as received, before repeated services are reduced.
                             if (AssetServicesList.Count >= pageLength)
                                 LastServiceTaskId = AssetServicesList.Last().ServiceTaskId;
 
-                            List<AssetService> NewRecordList = new List<AssetService>();
-                            List<AssetService> DeletedRecordList = new List<AssetService>();
-                            foreach (var record in AssetServicesList)
-                            {
-                                // Rows with a blank rowStatus go into neither list and are
-                                // ignored.
-                                if (!String.IsNullOrWhiteSpace(record.rowStatus))
-                                {
-                                    // "D" after trimming marks a deletion; any other non-blank
-                                    // status is inserted.
-                                    if (record.rowStatus.Trim().Equals("D"))
-                                    {
-                                        DeletedRecordList.Add(record);
-                                        continue;
-                                    }
-                                    NewRecordList.Add(record);
-                                }
-                            }
+                            List<AssetService> FinalRecordList = GetFinalRecords(AssetServicesList);
+                            List<AssetService> NewRecordList = FinalRecordList.Where(record => !IsDeletion(record)).ToList();
+                            List<AssetService> DeletedRecordList = FinalRecordList.Where(record => IsDeletion(record)).ToList();
 
                             var dbManagerService = Mvx.Resolve<IDBManagerService>();
                             if (0 < NewRecordList.Count)
@@ -75,6 +66,8 @@
                                 dbManagerService.InsertAll(NewRecordList);
                             }
 
+                            // No service id is in both lists, so this does not undo an insert
+                            // made just above.
                             if (0 < DeletedRecordList.Count)
                             {
                                 dbManagerService.DeleteAll(DeletedRecordList);
@@ -96,5 +89,36 @@
 
             return Tuple.Create(false, string.Empty);
         }
+
+        // Returns the rows that decide the outcome of the page, in page order: for each
+        // ServiceTaskId only the last row that has a rowStatus.
+        private static List<AssetService> GetFinalRecords(List<AssetService> pageRecords)
+        {
+            var finalRecords = new List<AssetService>();
+            var seenServiceTaskIds = new HashSet<string>();
+
+            // Walking from the end means the first row met for a service is its last one.
+            for (int i = pageRecords.Count - 1; i >= 0; i--)
+            {
+                var record = pageRecords[i];
+
+                // Rows with a blank rowStatus are ignored and do not replace an earlier row.
+                if (String.IsNullOrWhiteSpace(record.rowStatus))
+                    continue;
+
+                // Rows without an id cannot be matched to each other, so each one is kept.
+                if (String.IsNullOrWhiteSpace(record.ServiceTaskId) || seenServiceTaskIds.Add(record.ServiceTaskId))
+                    finalRecords.Add(record);
+            }
+
+            finalRecords.Reverse();
+            return finalRecords;
+        }
+
+        // Expects a non-blank rowStatus; any status other than the deletion mark is an insert.
+        private static bool IsDeletion(AssetService record)
+        {
+            return record.rowStatus.Trim().Equals(DeletedRowStatus);
+        }
     }
 }
